Holding up or down in the song list moves the selection by only one song. To go further, the player has to release and press again for every song, which is slow in a long list. The only timing control is a fixed 0.1-second lockout after each input. It can drop quick taps. It also never ends while the game's time scale is zero, for example on a paused screen. Holding a direction should step once at once, then keep stepping at a steady rate after a short delay, and stop at either end of the list. The delay and the rate should be adjustable in the inspector.

Right now keyboard and stick input moves the selection only from the `performed` callback of `NavigateSong`. `OnNavigate` reads the vertical component. Above 0.5 it steps toward index 0, and below -0.5 it steps the other way. Every call that gets past `canNavigate` then starts `NavigationCooldown`, which locks navigation for 0.1 seconds. Nothing in the class looks at the input again while it is held, so a held key or stick gives exactly one step.

The cause is how the action reports. `NavigateSong` is read as a `Vector2`, so it is probably a value action. For a value action, `performed` fires when the value changes, not on every frame the value stays the same. A held down arrow reports (0, -1) once and then stays silent until release. The cooldown does nothing for holding. It only guards against a burst of callbacks, and it treats every callback alike: a horizontal nudge also restarts it and blocks the next vertical press for 0.1 seconds.

The cooldown has a second problem. It waits with `WaitForSeconds`, which counts scaled time. If the song menu is ever shown while `Time.timeScale` is zero, `canNavigate` goes false after the first move and never comes back. Holding is easier to handle in `Update` with explicit timestamps. I use `Time.unscaledTime` there, so the menu keeps responding whatever the time scale is.

The new model tracks a held direction: -1 for up, 1 for down, 0 for none. `OnNavigate` turns the stick value into a step. If that step equals the held direction, nothing happens, because the callback only reports a wobble inside the same direction. If it differs, the held direction is updated. When the new direction is non-zero, the selection moves once at once and the first repeat is scheduled `repeatDelay` seconds later. While `heldDirection` is non-zero, `Update` checks the clock. Once `nextRepeatTime` has passed, it steps again and schedules the next repeat `repeatInterval` seconds later. The next time counts from now, not from the old target, so one slow frame cannot cause a burst of steps.

With the press step gone, the cooldown's remaining job is to stop a stick near the 0.5 line from stepping again and again. I handle that with hysteresis instead of a timer. A direction counts as pressed once the axis passes `PressThreshold` (0.5, the same value as today). It stays held until the axis falls back under `ReleaseThreshold` (0.3). A stick wobbling between 0.48 and 0.52 after a press therefore stays held and does not step again. A real release followed by a new press still steps at once, so quick taps are no longer dropped.

Releasing has to clear the held direction, or the repeat would run on forever. When a composite or stick goes back to zero, a value action raises `canceled` rather than `performed` with a zero vector. So `Awake` also subscribes `NavigateSong.canceled` to a small method that sets `heldDirection` to 0. `OnDisable` calls the same method after disabling the controls. Disabling actions should already cancel them, but the class should not depend on that ordering to stop a repeat that could resume when the object is enabled again.

The ends of the list need care. A single press at an end still behaves as before. `ChangeSelection` clamps, deselects and reselects the same song, and its comment about that stays true, so I leave it alone. For repeats that would be wrong: holding down on the last song would fire deselect and select events every 0.1 seconds. The repeat step therefore checks whether `currentIndex + heldDirection` lies inside `0..songItems.Length - 1`. Outside that range it does nothing, and it checks again the next frame. If hover moves the selection away from the end while the key is still held, repeating resumes from there.

Take a worked example with five songs, the selection at index 0, and the down arrow held. Today the first callback (0, -1) moves to index 1 and starts the cooldown. Nothing more happens until the key is released and pressed again, so the selection stays at 1. Under the new lines, index 1 is selected at once. With the defaults, index 2 follows at 0.4 seconds, then 3 at about 0.5, 4 at about 0.6, and after that no more events fire while the key stays down. On release, `canceled` sets the held direction to 0.

A second example is a fast double tap on down from index 0, with the two presses 0.05 seconds apart. Today the second press lands while `canNavigate` is false and is dropped, so the selection ends at 1. Under the new lines the release in between clears `heldDirection`, so the second press differs from the held state and steps again. The selection ends at 2.

A sudden reversal also works without a release in between. Say up is held and the stick swings straight to y = -0.6. The hold check for up fails because y is not above 0.3. The hold check for down does not apply because down is not held. The press check for down passes, so the step becomes 1, the selection moves down at once, and the repeat clock restarts. A horizontal-only value, such as a stick going to (1, 0), gives a step of 0 and clears any held direction. It no longer locks out the next vertical press.

I considered keeping the coroutine and restarting it on a loop while held. That would still run on scaled time. It would also spread the hold state across a coroutine, a flag and callbacks, which is harder to reason about than one direction and one timestamp. With the timer gone, `canNavigate` and `NavigationCooldown` have no remaining purpose, so both go. The file header comment that mentions "a short cooldown" must now describe the hold-to-repeat behaviour.

`Update` runs the held-navigation check before the two mouse handlers. Hover handling after it can still take the selection if the cursor rests over a different song, as it does today. Whether mouse and keyboard should stop competing is a separate question I leave for later. The two timings are public fields, so they show up in the inspector. The component's only outside use is `AddComponent<SongMenuNavigator>()`, which still works unchanged and gets sensible defaults of 0.4 and 0.1 seconds.

A play-mode test should cover the following. A single press moves exactly one song. A hold shorter than `repeatDelay` moves one song. A hold past the delay moves one more song each `repeatInterval`. A hold at either end fires no further select or deselect events. Release followed by an immediate press steps again. Axis values between 0.3 and 0.5 after a press do not step again. Navigation still works with `Time.timeScale` set to 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the song list over SongItem entries with the SongMenu action map and the mouse, keeping
- * the selection in currentIndex. Vertical input steps it with clamping and a short cooldown. A
+ * the selection in currentIndex. Vertical input steps it with clamping, and a held direction keeps
+ * stepping after a short delay, stopping at either end. A
  * hover raycast each frame can move the selection to the song under the cursor. Submit or a left
  * click invokes the current song, and the Back action raises ExitSong.
  */
@@ -17,7 +18,21 @@
     /// Starts at 0, with nothing highlighted until the first move or hover.
     /// </summary>
     int currentIndex = 0;
-    bool canNavigate = true;
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while the direction stays held.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    const float PressThreshold = 0.5f;
+    const float ReleaseThreshold = 0.3f;
+    /// <summary>
+    /// -1 while up is held, 1 while down is held, 0 otherwise.
+    /// </summary>
+    int heldDirection = 0;
+    float nextRepeatTime;
     MenuControls controls;
     public UnityEvent ExitSong;
 
@@ -30,6 +45,8 @@
             Vector2 input = ctx.ReadValue<Vector2>();
             OnNavigate(input);
         };
+
+        controls.SongMenu.NavigateSong.canceled += ctx => ReleaseNavigation();
 
         controls.SongMenu.Submit.performed += ctx => Submit();
         // Back bypasses the items and goes straight to ExitSong listeners.
@@ -44,24 +61,34 @@
     void OnDisable()
     {
         controls.Disable();
+        ReleaseNavigation();
     }
 
     void OnNavigate(Vector2 direction)
     {
-        if (!canNavigate) return;
+        // Only the vertical axis moves the selection, up toward index 0. A new direction steps
+        // at once and schedules the first repeat; a wobble within the held direction does nothing.
+        int step = GetStep(direction.y);
+        if (step == heldDirection) return;
 
-        // Only the vertical axis past 0.5 moves the selection, up toward index 0; any input that
-        // gets past the cooldown check restarts it.
-        if (direction.y > 0.5f)
-        {
-            ChangeSelection(-1);
-        }
-        else if (direction.y < -0.5f)
-        {
-            ChangeSelection(1);
-        }
+        heldDirection = step;
+        if (step == 0) return;
 
-        StartCoroutine(NavigationCooldown());
+        ChangeSelection(step);
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// A direction counts as pressed past PressThreshold and stays held until the axis drops
+    /// under ReleaseThreshold, so a stick resting near the edge does not step again and again.
+    /// </summary>
+    int GetStep(float y)
+    {
+        if (heldDirection == -1 && y > ReleaseThreshold) return -1;
+        if (heldDirection == 1 && y < -ReleaseThreshold) return 1;
+        if (y > PressThreshold) return -1;
+        if (y < -PressThreshold) return 1;
+        return 0;
     }
 
     void ChangeSelection(int direction){
@@ -80,11 +107,8 @@
         songItems[currentIndex].OnSubmit();
     }
 
-    IEnumerator NavigationCooldown()
-    {
-        canNavigate = false;
-        yield return new WaitForSeconds(0.1f);
-        canNavigate = true;
+    void ReleaseNavigation(){
+        heldDirection = 0;
     }
 
     void Exit(){
@@ -92,8 +116,23 @@
     }
     void Update()
     {
+        HandleHeldNavigation();
         HandleMouseHover();
         HandleMouseClick();
+    }
+
+    /// <summary>
+    /// Repeats the held direction on unscaled time, so the menu keeps working while paused.
+    /// </summary>
+    void HandleHeldNavigation(){
+        if (heldDirection == 0 || Time.unscaledTime < nextRepeatTime) return;
+
+        // Repeats stop at the ends instead of deselecting and reselecting the last song.
+        int next = currentIndex + heldDirection;
+        if (next < 0 || next >= songItems.Length) return;
+
+        ChangeSelection(heldDirection);
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
     }
 
     /// <summary>
